The test factory can write and read single documents in its data folder, but a test must always know the exact key in advance. There is no way to ask which documents a collection holds, to read a whole collection, or to remove a document that the constructor or an earlier step seeded. Tests that check what the program created under keys it chose itself, or that need a collection without one of the defaults, have to build file paths and escape keys by hand. The factory should offer these collection-level views and removals, using the same key escaping as the existing single-document helpers.

Today the factory knows exactly one way to turn a collection and key into a file. The path is the data folder, then the collection folder, then Uri.EscapeDataString of the key plus ".json". That expression is written out twice, once in Write and once in Read. Every test that goes beyond those two helpers has to rebuild the path itself. Some already do, for example by joining DataFolder with "users" and "1.json", or by looking for a screenshots folder directly.

The gap is on the inspection side. Read answers "what is stored under this key", and a missing file gives default. No helper answers "which keys exist". That question matters whenever the program picks keys itself. It also matters when a test wants to assert that exactly a known set of documents is present. Nothing lets a test undo seeding either. The constructor always writes users 1 and 2 and the admins role, so a test that wants a folder without one of them has to delete the file by path.

First I pull the path rule into one private method, FileFor, and have Write and Read call it. The comment that now sits inside Write explains both the layout and the "1\t2\t" to "1%092%09.json" example. That belongs on the shared method, so it moves there, and the part about the serializer settings stays in Write, where it is true. Behaviour of Write and Read does not change. Write still creates the collection folder and serializes with DocumentDatabase.SerializerSettings. Read still returns default for a missing file.

On top of FileFor come four public helpers. Exists is the plain yes-or-no check. Keys lists a collection by enumerating the .json files in its folder and unescaping each name. ReadAll reads every listed key through Read, so it uses the same serializer settings. Delete removes one document and returns whether it was there. Delete sits next to WriteUser with the other writing helpers. The query helpers sit directly after Read.

I considered letting Keys return raw file names and leaving the unescaping to tests. That would mean every caller repeats the inverse of the escaping rule, which is exactly the duplication I am removing. Uri.UnescapeDataString is the exact inverse of Uri.EscapeDataString for anything the factory writes. Take the key "1\t2\t": Write stores it as "1%092%09.json", and Keys hands back "1\t2\t". A test can then pass that result straight to Read, Exists or Delete, and it reaches the same file.

For the file name I use Path.GetFileNameWithoutExtension, which strips only the last extension. A key "a.b" is escaped unchanged, because the dot is unreserved. It is stored as "a.b.json" and comes back as "a.b". I filter on an ordinal ".json" suffix rather than a search pattern, so stray files in a collection folder with other endings are not listed as documents.

Ordering needs a decision, since directory enumeration order is not guaranteed. I sort with StringComparer.Ordinal so assertions are stable. This means numeric keys sort as text. Suppose the users collection holds the two constructor users plus ones written as 4 and 10. Keys("users") then gives "1", "10", "2", "4", not numeric order. Tests that care about numbers should convert. The ordinal order at least never varies with culture or platform.

A collection that was never written has no folder at all. Keys returns an empty list in that case rather than throwing, which matches how Read treats a missing file. ReadAll builds on Keys, so it also gives an empty dictionary, and Exists is false. Delete on a missing document returns false and touches nothing. A test can therefore call it without first checking.

ReadAll returns a dictionary keyed by the unescaped key, with values typed T? like Read. ToDictionary would throw if two file names unescaped to the same key. Escaping is deterministic, and the program probably writes through the same escaping, so this only happens if someone drops a hand-made file with an unusual escape into the folder. I leave that throwing, since it points at a broken folder rather than something to paper over. A file can also vanish between listing and reading while the host runs. Read then yields default for that entry, which is honest enough for a test helper.

Delete has one caveat I want written down. The host is built on the first CreateClient or Services access. After that the program probably has its own view of the documents, which may be cached. Removing a file under a running host may not be noticed, so the comment on Delete says it is safest before the first request. I do not add a guard for that. Tests already depend on seeding only until start, and the header comment says so.

The header comment and the class summary should mention the new views so that a reader of the factory knows they exist. The header currently says only that Read lets tests inspect what the program wrote. It will say that Read, Exists, Keys and ReadAll do, and that Delete removes documents. Every existing call keeps compiling and behaving as now. That covers new ServerFactory(), Write with anonymous objects and records, WriteUser with extra fields, ClientFor, Get, and DataFolder paths. The constructor's seeding is untouched, and the on-disk layout that a restarted factory reopens is byte for byte the same.

A test for this should pin the round trip. Write a document under "1\t2\t" and under "a.b", then check three things. Keys returns both in ordinal order. Exists is true for each. ReadAll yields the same documents that Read does. A fresh factory's Keys("users") should be exactly "1" and "2", and Keys on an unused collection should be empty. Delete("users", "2") should return true, then Exists should be false and Read default, and a second Delete should return false. All of that runs before the host starts, so no request is involved.

@@ -4,7 +4,9 @@
  * message into Logs. The constructor writes two users and an admin role as JSON files before the
  * host exists. The host is built on the first CreateClient or Services access, so tests can keep
  * seeding documents until then. ClientFor signs requests in through the header that
- * HeaderSignInHandler reads, and Read lets tests inspect what the program wrote.
+ * HeaderSignInHandler reads. Read, Exists, Keys and ReadAll let tests inspect what the program
+ * wrote, one document or a whole collection at once, and Delete removes a seeded document, such
+ * as one of the two default users, before the host starts.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The program as it is joined, on a data folder of its own. Admin is in a role with every
-/// operation, Bob in none.
+/// operation, Bob in none. Documents are addressed by collection and key, with keys always given
+/// and returned unescaped.
 /// </summary>
 public sealed class ServerFactory : WebApplicationFactory<Program>
 {
@@ -40,22 +43,52 @@
     public Dictionary<string, string> Settings { get; }
     public List<string> Logs { get; } = [];
 
+    /// <summary>
+    /// One folder per collection and one file per document, named by the escaped key plus ".json".
+    /// For example, key "1\t2\t" becomes "1%092%09.json", and Keys turns it back into "1\t2\t".
+    /// </summary>
+    private string FileFor(string collection, string key) => Path.Combine(DataFolder, collection, Uri.EscapeDataString(key) + ".json");
+
     public void Write(string collection, string key, object document)
     {
         Directory.CreateDirectory(Path.Combine(DataFolder, collection));
-        // One folder per collection and one file per document, named by the escaped key plus
-        // ".json" and written with the program's own serializer settings. For example, key
-        // "1\t2\t" becomes "1%092%09.json".
-        File.WriteAllText(Path.Combine(DataFolder, collection, Uri.EscapeDataString(key) + ".json"), JsonConvert.SerializeObject(document, DocumentDatabase.SerializerSettings));
+        // Written with the program's own serializer settings.
+        File.WriteAllText(FileFor(collection, key), JsonConvert.SerializeObject(document, DocumentDatabase.SerializerSettings));
     }
 
     public T? Read<T>(string collection, string key)
     {
-        var file = Path.Combine(DataFolder, collection, Uri.EscapeDataString(key) + ".json");
+        var file = FileFor(collection, key);
         // A missing file gives default (null for classes), which tests use to check that a
         // document was deleted.
         return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file), DocumentDatabase.SerializerSettings) : default;
     }
+
+    public bool Exists(string collection, string key) => File.Exists(FileFor(collection, key));
+
+    /// <summary>
+    /// The unescaped keys of every document in the collection, in ordinal order, or none if the
+    /// collection has no folder yet. Numeric keys sort as text, so "10" comes before "2".
+    /// </summary>
+    public IReadOnlyList<string> Keys(string collection)
+    {
+        var folder = Path.Combine(DataFolder, collection);
+        if (!Directory.Exists(folder))
+            return [];
+        // GetFileNameWithoutExtension drops only the final ".json", so a key such as "a.b" keeps
+        // its own dot.
+        return Directory.EnumerateFiles(folder)
+            .Where(file => file.EndsWith(".json", StringComparison.Ordinal))
+            .Select(file => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(file)))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every document in the collection by key, each read as Read would read it.
+    /// </summary>
+    public Dictionary<string, T?> ReadAll<T>(string collection) =>
+        Keys(collection).ToDictionary(key => key, key => Read<T>(collection, key));
 
     public void WriteUser(int userId, string username, object? extra = null, string userType = "ManicTime")
     {
@@ -66,6 +99,19 @@
             user.Merge(Newtonsoft.Json.Linq.JObject.FromObject(extra));
         // Keyed by id: user 3 becomes users/3.json.
         Write("users", userId.ToString(), user);
+    }
+
+    /// <summary>
+    /// Removes one document and says whether it was there. A host that has already started may
+    /// still hold the document in memory, so this is safest before the first request.
+    /// </summary>
+    public bool Delete(string collection, string key)
+    {
+        var file = FileFor(collection, key);
+        if (!File.Exists(file))
+            return false;
+        File.Delete(file);
+        return true;
     }
 
     public HttpClient ClientFor(string? username)
